The preview paper can only be shown at a zoom percentage that the owner works out itself. When the window is resized, or a sheet with another paper size arrives, the paper does not adjust. There is no way to say "fill the window's width" or "show the whole page". The owner also has to remember that ViewData must be set before Zoom.

The preview should support fitting the paper to the width of the viewport or to the whole viewport. It should refit automatically when the viewport or the paper changes. It should report the zoom it chose, so a zoom box can show it.

Today the control keeps a plain integer `zoom` that only the `Zoom` setter changes. That setter stores the value and, if `viewData` is already present, calls `SetScrollInfo` with the paper width and height multiplied by `zoom / 100d`. This is how a scrolling parent learns the size of the scaled paper. `OnRender` then uses the same `zoom` to size the white rectangle, the unprintable bands and the margin lines. The control knows the paper size through `viewData.paperWidth` and `viewData.paperHeight`. It never learns how much room it has on screen.

This is why fit-to-window zoom is awkward. The percentage that makes the paper fill the window depends on the paper size, and only this control has the paper size. It also depends on the viewport size, which only the owner has. So the owner has to reach into the sheet data, do the arithmetic and push a number back in, every time either side changes. The existing comment in the `Zoom` setter shows the same friction. Setting `ViewData` does not resize the element, so a caller that swaps sheets with different paper sizes gets a stale element size unless it also sets `Zoom` again, and in the right order.

I want the control to own the fit calculation. The owner tells it the viewport size and picks a mode. The control works out the percentage and applies it whenever the viewport, the paper or the mode changes. The mode needs a name callers can use, so I declare a small public enum, `PreviewFitMode`, with `None`, `Width` and `Page`. It goes next to the class in the same namespace. `None` keeps today's behaviour: the zoom stays at whatever `Zoom` was set to. The default is `None`, so a caller that never touches the new members sees no difference.

One alternative the code suggests is to compute a fitted zoom inside `OnRender` from `RenderSize` or the parent's size. That would be wrong. `OnRender` runs after layout, and the element's own `Width` and `Height` come from the zoom. Computing zoom there would feed back into layout from inside a render pass. Another alternative is a dependency property bound to the scroll viewer's viewport. That would be out of step with this class, where everything is a plain setter the owner pushes into. So I add a public `SetViewportSize(width, height)` method in the same style as `SetDpi` and `SetScrollInfo`. The owner calls it from its viewport's size-changed handler.

To keep one path that sizes the element, I move the body of the `Zoom` setter into a private `ApplyZoom`. It stores the value and, when `viewData` is set, calls `SetScrollInfo` exactly as before, including the 800 × 150 / 100 = 1200 example comment. The public `Zoom` setter clears the fit mode and calls `ApplyZoom`. An explicit percentage from the user should end any fit, just as choosing "150 %" in a viewer drops "fit page". It does not clamp, so any value a caller passes today still lands in `zoom` unchanged. I also give `Zoom` a getter. After a fit, the owner has no other way to read the percentage that was chosen. Adding a getter to a set-only property breaks no caller.

The fit itself sits in `CalculateFitZoom`. For `Width` it divides the usable width by `viewData.paperWidth` and multiplies by 100. For `Page` it also does the same with the height and takes the smaller of the two. The usable size is the viewport minus `fitPadding` on each side, so the paper is not glued to the scroll viewer's border. The result is rounded down with `Math.Floor`. The scaled width is `paperWidth * zoom / 100d`, so rounding down guarantees it is never wider than the room, and rounding to the nearest value could overshoot by a fraction of a percent and bring up a scroll bar. Finally it is clamped between two new public constants, `MinZoom` of 10 and `MaxZoom` of 400. A window shrunk to a sliver should not make the paper vanish, and a huge monitor should not blow a postcard up to an absurd size.

Here is an example with a paper of 794 × 1123 layout pixels, a viewport of 1000 × 700 and the default padding of 8. Today the zoom stays at 100 unless the owner intervenes, so the element is 794 × 1123 and scrolls vertically. In `Width` mode the usable width is 984. 984 × 100 / 794 is about 123.9, which gives zoom 123 and an element width of about 976.6, inside 984. In `Page` mode the height gives 684 × 100 / 1123, about 60.9, so the zoom is 60 and the element is about 476.4 × 673.8. The whole page is then visible.

Here is an edge case at the small end. A 100-pixel-wide viewport in `Width` mode leaves 84 usable pixels. 84 × 100 / 794 is about 10.6, which floors to 10, exactly `MinZoom`. Anything narrower is clamped to 10, and the paper then overflows and scrolls. That is better than a zoom of 0 or a negative zoom. If the padding is larger than half the viewport, the usable size goes negative. The clamp catches that too.

Several inputs cannot be fitted yet: `viewData` is null, the viewport width is not positive, the paper size is not positive, or in `Page` mode the viewport height is not positive. In those cases `CalculateFitZoom` returns 0 and `ApplyFit` leaves everything alone. This matters early on. `SetViewportSize` may arrive before any sheet, and a `ViewData` of null can be pushed when the owner clears the preview. In `Width` mode I deliberately do not require a height, because a collapsed height should not block a width fit.

`ApplyFit` always calls `ApplyZoom` when it has a valid percentage, even if the number equals the current zoom. A new sheet with another paper size at the same percentage still needs a new element size. It raises the new `ZoomChanged` event only when the percentage actually differs. The event carries no data; the owner reads `Zoom`. This keeps a zoom combo box in sync without firing on every resize that lands on the same integer.

The `ViewData` setter now refits when a fit mode is active. Outside fit mode it behaves as before and does not resize the element. I keep that note in `ApplyZoom`'s comment, now qualified, so the remark about setting ViewData before Zoom stays true for the plain-zoom path. `FitMode` and `FitPadding` setters also refit immediately. Negative padding is clamped to 0. Setting the mode back to `None` keeps the last fitted percentage rather than jumping back to some earlier zoom. The header comment of the file and the doc comment on `zoom` gain a sentence about fit modes.

One subtle case is `Width` mode inside a scroll viewer whose vertical scroll bar appears and disappears automatically. When fitting makes the paper taller than the viewport, the scroll bar appears. The viewport then narrows, the owner reports the new size, and the fit shrinks slightly. Usually it settles after one step, because the paper stays taller than the viewport. In rare boundary cases it could flip back and forth, and the owner can avoid that by keeping the vertical scroll bar visible. `Page` mode does not have this problem, because the fitted paper fits in both directions.

None of this touches `OnRender`. It still reads `zoom` and sizes the paper, the bands and the margin lines from it, so the overlays follow a fitted zoom for free. The dpi only affects margin conversion, so `SetDpi` needs no refit.

A test should pin down several things: the fitted zoom for a known paper and viewport in both modes, including the floor rounding; clamping at `MinZoom` and `MaxZoom`; that setting `Zoom` returns the mode to `None`; that a new `ViewData` with another paper size refits and resizes; that nothing changes while the viewport is unknown; and that `ZoomChanged` fires only on a real change.

@@ -3,7 +3,8 @@
  * zoom, dpi and overlay options through setters. OnRender then paints white paper scaled by zoom
  * and lets WPFView.OnPreview draw the page content. When those options are on, it also lays
  * translucent bands over the unprintable edges and dashed lines at the margins. IsDrawing is true
- * only while OnRender runs.
+ * only while OnRender runs. Instead of a fixed zoom, a fit mode can work the zoom out from the
+ * viewport size the owner reports, so the paper fills the viewport's width or fits whole inside it.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,19 @@
 
 namespace JalvoRia.VBReport8.WPF
 {
+    /// <summary>
+    /// プレビューの用紙を表示領域に合わせる方法
+    /// </summary>
+    public enum PreviewFitMode
+    {
+        /// <summary>Zoom で指定した倍率のまま</summary>
+        None,
+        /// <summary>用紙の幅を表示領域の幅に合わせる</summary>
+        Width,
+        /// <summary>用紙全体を表示領域に収める</summary>
+        Page,
+    }
+
     /// <summary>
     /// プレビューの用紙を描画するコントロール
     /// </summary>
@@ -23,9 +37,20 @@
         int allPage;                // 全ページ数
         /// <summary>
         /// A percentage: 100 draws the paper at its layout size, and 150 at one and a half times
-        /// that size.
+        /// that size. In a fit mode it is worked out from the viewport and kept between MinZoom
+        /// and MaxZoom.
         /// </summary>
         int zoom = 100;             // 内部倍率
+        /// <summary>
+        /// Fitting never goes below MinZoom or above MaxZoom, so a tiny viewport does not shrink
+        /// the paper to nothing and a huge one does not blow it up past a useful size.
+        /// </summary>
+        public const int MinZoom = 10;
+        public const int MaxZoom = 400;
+        PreviewFitMode fitMode = PreviewFitMode.None;
+        double viewportWidth;       // 最後に渡された表示領域の幅 (0 = まだ不明)
+        double viewportHeight;      // 最後に渡された表示領域の高さ (0 = まだ不明)
+        double fitPadding = 8;      // 合わせるときに用紙の周りに残す余白
         int dpiX = 96;
         int dpiY = 96;
         System.Drawing.Rectangle invalidArea;
@@ -48,7 +73,15 @@
 
         public ViewData ViewData
         {
-            set { viewData = value; }
+            set
+            {
+                viewData = value;
+                // A new sheet can have another paper size, so a fitted zoom is worked out again.
+                if (fitMode != PreviewFitMode.None)
+                {
+                    ApplyFit();
+                }
+            }
         }
 
         public int CurrentPage
@@ -66,19 +99,52 @@
         /// </summary>
         public int Zoom
         {
+            get { return zoom; }
             set
             {
-                zoom = value;
-                // Setting ViewData does not resize the element, so ViewData has to be set before
-                // Zoom for the size to follow.
-                if (viewData != null)
-                {
-                    // For example, a paper width of 800 at zoom 150 gives Width 800 × 150 / 100 =
-                    // 1200.
-                    SetScrollInfo(viewData.paperWidth * zoom / 100d, viewData.paperHeight * zoom / 100d);
-                }
-            }
-        }
+                // An explicit zoom ends any fit mode: the owner asked for this exact percentage.
+                fitMode = PreviewFitMode.None;
+                ApplyZoom(value);
+            }
+        }
+
+        /// <summary>
+        /// 用紙を表示領域に合わせる方法: None 以外では SetViewportSize の大きさから倍率を決めます。
+        /// </summary>
+        public PreviewFitMode FitMode
+        {
+            get { return fitMode; }
+            set
+            {
+                // Going back to None keeps the last fitted zoom.
+                fitMode = value;
+                if (fitMode != PreviewFitMode.None)
+                {
+                    ApplyFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合わせるときに用紙の周りに残す余白 (ピクセル)
+        /// </summary>
+        public double FitPadding
+        {
+            get { return fitPadding; }
+            set
+            {
+                fitPadding = Math.Max(0, value);
+                if (fitMode != PreviewFitMode.None)
+                {
+                    ApplyFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合わせた結果、倍率が変わったときに発生します。新しい倍率は Zoom で読めます。
+        /// </summary>
+        public event EventHandler ZoomChanged;
 
         /// <summary>
         /// 印刷できない領域: X, Y は左と上, Width, Height は右と下の幅 (レイアウト ピクセル)
@@ -134,6 +200,79 @@
         {
             this.dpiX = dpiX;
             this.dpiY = dpiY;
+        }
+
+        /// <summary>
+        /// 表示領域の大きさを設定します。合わせる方法が None 以外なら倍率を決め直します。
+        /// </summary>
+        public void SetViewportSize(double width, double height)
+        {
+            viewportWidth = width;
+            viewportHeight = height;
+            if (fitMode != PreviewFitMode.None)
+            {
+                ApplyFit();
+            }
+        }
+
+        void ApplyZoom(int value)
+        {
+            zoom = value;
+            // Outside fit mode, setting ViewData does not resize the element, so ViewData has to
+            // be set before Zoom for the size to follow.
+            if (viewData != null)
+            {
+                // For example, a paper width of 800 at zoom 150 gives Width 800 × 150 / 100 =
+                // 1200.
+                SetScrollInfo(viewData.paperWidth * zoom / 100d, viewData.paperHeight * zoom / 100d);
+            }
+        }
+
+        void ApplyFit()
+        {
+            int fitted = CalculateFitZoom();
+            if (fitted <= 0)
+            {
+                return;
+            }
+            // The size is set even when the percentage is unchanged, because the paper may have
+            // changed.
+            int previous = zoom;
+            ApplyZoom(fitted);
+            if (fitted != previous)
+            {
+                EventHandler handler = ZoomChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合わせる倍率を計算します。まだ決められないときは 0 を返します。
+        /// </summary>
+        int CalculateFitZoom()
+        {
+            if (viewData == null || viewportWidth <= 0 || viewData.paperWidth <= 0 || viewData.paperHeight <= 0)
+            {
+                return 0;
+            }
+            // For example, a paper 794 wide in a viewport 1000 wide with padding 8 gives
+            // 984 × 100 / 794 = 123.9, so zoom 123.
+            double percent = (viewportWidth - fitPadding * 2) * 100 / viewData.paperWidth;
+            if (fitMode == PreviewFitMode.Page)
+            {
+                if (viewportHeight <= 0)
+                {
+                    return 0;
+                }
+                double byHeight = (viewportHeight - fitPadding * 2) * 100 / viewData.paperHeight;
+                percent = Math.Min(percent, byHeight);
+            }
+            // Rounded down so the scaled paper never comes out wider or taller than the room.
+            int result = (int)Math.Floor(percent);
+            return Math.Max(MinZoom, Math.Min(MaxZoom, result));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
